The score multiplier pickup is described as something that "fades away after a while", but it does not fade at all. It is drawn at full strength and full size until its countdown runs out, then disappears in a single frame. Players get no warning that it is about to vanish. In turbo mode the lifetime is shorter, so the sudden pop feels even more arbitrary. During its final couple of seconds the pickup should visibly fade out and shrink a little, so the player can tell it is about to expire. Its lifetime, value and collision area should stay as they are.

Today the pickup keeps one countdown, `fadeAwayTime`. The constructor sets it to 10 seconds, or 6.5 in turbo mode. `Update` subtracts elapsed time from it while the level is unpaused, clamps it at zero and sets `isGone` once it reaches zero. `Draw` always passes the fixed `Color` (white) and a scale of 1.0f to `spriteBatch.Draw`. Nothing the player sees depends on the remaining time. With ten seconds left and with a hundredth of a second left, the sprite looks exactly the same, and on the next frame it is gone.

The gap is the missing link between the countdown and the drawing. All the data is already there: `fadeAwayTime` says precisely how much time is left, and the pause check already makes sure that time only runs while the game is running. What is missing is a value derived from that countdown that `Draw` can use.

I want a fade window of about two seconds at the end of the lifetime. Inside that window a fade fraction runs from 1 down to 0, computed as the remaining time divided by the window length and clamped to the range 0 to 1. Opacity is that fraction. Scale is interpolated between a floor of 0.6 and 1.0 by the same fraction, so the pickup also shrinks a little as it dies. I compute both values once per frame in a small private helper called from `Update`, right after `isGone` is decided, and store them in fields. `Draw` then just reads them.

I considered computing opacity directly inside `Draw`. `Draw` already receives a `GameTime`, but the countdown is owned by `Update` and only advances there. Deriving the values in `Update` keeps a single place where time is interpreted, and it keeps `Draw` a plain render call. Storing the values also lets me expose them as read-only properties, `Opacity` and `Scale`, plus a `TimeRemaining` property that returns `fadeAwayTime`. That gives the rest of the game, a HUD for example, an honest way to ask how long a pickup has left. Nothing existing is renamed or changed in type, so `IsGone`, `Update`, `BoundingCircle` and `OnCollected` behave for the level exactly as before.

I also considered overwriting `Color` itself with a faded tint. It is a public readonly field set in the constructor, and other code may read it (the game loop iterates `level.UpgradesScore` for some purpose). Mutating it would mean dropping `readonly` and changing what that field means. Instead I multiply at draw time with `Color * opacity`. XNA's `Color` supports multiplication by a float, and under the default premultiplied-alpha blending that scales all four channels, which is exactly a fade toward transparent.

For the shrink, I use `MathHelper.Lerp(MinFadeScale, 1.0f, fade)` and `MathHelper.Clamp` for the fraction. Both live in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. I keep the two tuning numbers as private constants next to the other timing fields, in the same style as the existing field comments: `FadeOutDuration` at 2.0f and `MinFadeScale` at 0.6f.

The constructor needs one addition. The fade window should never be longer than the whole lifetime. With today's values it never is, since 2 is less than both 6.5 and 10. But if someone later shortens the turbo lifetime, a pickup could otherwise start life already half-faded. So right after the turbo branch picks `fadeAwayTime`, I set `fadeDuration` to the smaller of `FadeOutDuration` and `fadeAwayTime`. The helper guards against a zero window by leaving the fraction at 1 when `fadeDuration` is not positive. That avoids a division by zero if the lifetime were ever set to zero.

Collision deliberately stays as it is. `BoundingCircle` still uses a third of a tile width around the wobbled `Position`. A fading pickup is still a pickup, and shrinking the hit circle with the sprite would make the last two seconds frustrating for no gain. The existing comment on `BoundingCircle` remains true, so it needs no change. The wobble amplitude is still computed from `texture.Width`, not from the scaled size. The bobbing therefore keeps its full swing while the sprite shrinks, which reads fine visually and keeps the wobble math untouched.

Here is what a normal-mode pickup does with the new lines at three moments. With 5 seconds left, 5 divided by 2 clamps to 1, so opacity is 1 and scale is 1.0. That is identical to today. With 1.5 seconds left, the fraction is 0.75, so it draws at 75% opacity and scale 0.6 + 0.4 × 0.75 = 0.9. Under the present lines that same moment draws at full white and scale 1.0. With 0.5 seconds left, the fraction is 0.25, so opacity is 0.25 and scale is 0.7. A turbo pickup runs through the same two-second window, starting at 2 seconds remaining out of its 6.5.

Pausing behaves as expected without extra work. `fadeAwayTime` is only decremented when `level.IsPaused` is false. The helper is called every frame regardless, so while paused it keeps producing the same values and a half-faded pickup stays exactly half-faded. Before the first `Update` has run, the fields start at opacity 1.0 and scale 1.0, so a draw in that state matches today's appearance.

On the frame the countdown hits zero, the clamp leaves `fadeAwayTime` at exactly 0, `isGone` becomes true, and the helper sets opacity to 0 and scale to the 0.6 floor. The level checks `IsGone` before calling `Update`, so there is probably one draw with the pickup in that state before it is removed. Today that last frame is a full-strength sprite. With the change it is invisible, which is an improvement. The placeholder pickup the level creates far off-screen at (-1000, -1000) goes through the same fade unseen, which is harmless.

The file's header comment currently says `Update` only advances the countdown and wobble and sets `IsGone`. Once `Update` also derives fade values, that comment becomes incomplete, so I extend it to say that the final seconds fade and shrink the sprite and that collision is unaffected. The class summary, "a score multiplier pickup that fades away after a while", finally becomes accurate and stays as it is.

A test should pin down several things. The fade is a no-op outside the window: with `TimeRemaining` above two seconds, `Opacity` is exactly 1 and `Scale` exactly 1. At the midpoint of the window, one second left, `Opacity` is 0.5 and `Scale` 0.8. At expiry `Opacity` is 0 while `IsGone` is true. While the level is paused, `Opacity` does not change across updates. And `BoundingCircle` has the same radius at full opacity as in the middle of the fade.

@@ -2,8 +2,10 @@
  * A timed score-multiplier pickup that bobs in place and disappears after a countdown. The
  * constructor fixes its values (30 points, multiplier 2, white tint), picks the countdown and
  * loads the texture and sound. Update, run each frame, advances the countdown and a wobble clock
- * while the level is unpaused, then sets IsGone once the countdown reaches zero. Position and
- * BoundingCircle add the current wobble offset to the base position, so drawing and collision
+ * while the level is unpaused, then sets IsGone once the countdown reaches zero. During the last
+ * seconds of the countdown Update also derives an opacity and a scale, so Draw shows the pickup
+ * fading out and shrinking before it disappears; collision is not affected by the fade. Position
+ * and BoundingCircle add the current wobble offset to the base position, so drawing and collision
  * follow the bobbing. OnCollected only plays the sound.
  */
 using System;
@@ -41,10 +43,48 @@
         private float fadeAwayTime = 10.0f;
         private bool isGone = false;
         private float wobbleTime = 0.0f;
+        /// <summary>
+        /// Seconds at the end of the lifetime during which the pickup fades out and shrinks.
+        /// </summary>
+        private const float FadeOutDuration = 2.0f;
+        /// <summary>
+        /// Smallest scale the sprite shrinks to just before it disappears.
+        /// </summary>
+        private const float MinFadeScale = 0.6f;
+        /// <summary>
+        /// Length of the fade actually used; never longer than the lifetime set in the constructor.
+        /// </summary>
+        private float fadeDuration = FadeOutDuration;
+        private float opacity = 1.0f;
+        private float scale = 1.0f;
 
         public bool IsGone
         {
             get { return isGone; }
+        }
+
+        /// <summary>
+        /// Seconds of unpaused time left before the pickup disappears.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get { return fadeAwayTime; }
+        }
+
+        /// <summary>
+        /// Current opacity, from 1 while fully visible down to 0 as the countdown ends.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+        }
+
+        /// <summary>
+        /// Current drawing scale, shrinking from 1 towards MinFadeScale while fading.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
         }
 
         Vector2 basePosition;
@@ -83,6 +123,8 @@
             // Turbo mode shortens the lifetime from 10 to 6.5 seconds.
             if (level.TurboMode) fadeAwayTime = 6.5f;
             else fadeAwayTime = 10.0f;
+            // The fade never lasts longer than the whole lifetime.
+            fadeDuration = Math.Min(FadeOutDuration, fadeAwayTime);
 
             PointValue = 30;
             ScoreMultiplier = 2;
@@ -119,6 +161,7 @@
             // Clamping keeps the timer at zero, so IsGone stays true and is never reset.
             fadeAwayTime = Math.Max(0, fadeAwayTime);
             if (fadeAwayTime <= 0) isGone = true;
+            UpdateFade();
 
 
             double wobbleTime2 = wobbleTime * 12 + 74.130f * wobshift;
@@ -131,6 +174,19 @@
         }
 
         /// <summary>
+        /// Works out opacity and scale from the time left, so the pickup visibly fades
+        /// during the final seconds instead of vanishing at once.
+        /// </summary>
+        private void UpdateFade()
+        {
+            float fade = 1.0f;
+            if (fadeDuration > 0)
+                fade = MathHelper.Clamp(fadeAwayTime / fadeDuration, 0.0f, 1.0f);
+            opacity = fade;
+            scale = MathHelper.Lerp(MinFadeScale, 1.0f, fade);
+        }
+
+        /// <summary>
         /// Called when this score upgrade has been collected by the player.
         /// </summary>
         public void OnCollected()
@@ -143,8 +199,9 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Position, null, Color,
-                0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            // The tint is scaled by the fade opacity; Color itself stays white.
+            spriteBatch.Draw(texture, Position, null, Color * opacity,
+                0.0f, origin, scale, SpriteEffects.None, 0.0f);
         }
     }
 }
